The URL settings dialog accepts anything typed into its custom boxes. A domain typed with its scheme, a port that is no number or a path without its leading slash all give a broken service URL, and OK returns it without a word. OK should refuse a custom domain that is not a bare host, or a port outside 1 to 65535, say what is wrong, stay open and leave the earlier result alone. The faulty box should be marked as the preview refreshes. Surrounding spaces should be ignored and a missing leading slash supplied. Empty port and path stay allowed.

The dialog exists to hand back one usable service URL, and the three custom boxes are where that can go wrong. The pickers return the custom text exactly as it stands, BuildFullUrl joins the parts without a separator before the path, and button_Ok_Click copies the preview straight into ResultUrl. Nothing between the keyboard and the caller asks whether the pieces fit together.

A few inputs show the effect. With the custom domain "http://localhost", the fixed port "248" and the fixed path "/p3/wisdm/sltd/1.0/sltd.asmx", the result today is "http://http://localhost:248/p3/wisdm/sltd/1.0/sltd.asmx". With the domain "localhost" and the custom path "sltd.asmx", it is "http://localhost:248sltd.asmx", where the path has run into the port. Both are returned as a success.

This matters because the settings dialog that opens this one puts ResultUrl into its own URL box and keeps Selections for the next opening. A bad value therefore travels on and probably surfaces much later, when a service call fails far away from the box that caused it. The place where the user can still see and fix the mistake is here.

I split the faults in two. Where the intention is beyond doubt, I repair the value quietly: spaces around an entry are never meant, and a path that is not empty needs a slash in front. Where I would have to guess, I refuse. A domain that carries a scheme might be https, and the dialog always builds http, so stripping the scheme could change what the user meant without telling them.

The repairs belong in the pickers, because both the preview and the checks read their values from there. GetDomain and GetPort trim the custom text, and GetSubUrl trims it and supplies the slash. The path example then becomes "http://localhost:248/sltd.asmx", and the user sees that in the preview once it refreshes. An empty path stays empty, since adding a lone slash would alter a result that is fine today. A path with a space inside it also passes as before, because that is something a URL class can escape.

For the domain I rely on Uri.CheckHostName instead of a pattern of my own. It knows DNS names and both kinds of IP address, and it answers Unknown for text with a port or a path in it. I test for an empty entry and for "://" first, only so that those two common slips get a message that says precisely what to do. An IPv6 address needs one more rule: the method also recognises it without square brackets, but the port could then not be told apart from the address, so I ask for the brackets.

For the port, empty remains valid and means that no port is written. Anything else has to parse with NumberStyles.None under the invariant culture and lie between 1 and 65535 inclusive. So "1" and "65535" pass, while "0", "65536", "-1" and "80a" do not. " 8080 " passes because the picker has trimmed it already, and a box that holds only spaces counts as empty.

The checks run on what GetDomain and GetPort return, not on the boxes directly. The fixed values "services.example" and "248" pass them by nature, so an unusable text left in a custom box that is not currently chosen blocks nobody. It also spares me from repeating the radio logic in a second place, where it could drift away from the pickers.

Feedback comes at two moments. UpdatePreview sets or clears an ErrorProvider mark on the domain and port boxes, so the mark follows every refresh of the preview and vanishes once the value is sound or a fixed choice is made. A mark alone is easy to miss, and I have not checked how much room the layout leaves beside the boxes, so a refused OK also opens a message box and moves the focus to the box concerned. If both entries are wrong, the domain is named first, and the port keeps its mark.

Refusing takes a little care, since button_Ok carries DialogResult.OK and the form would close after the handler. Setting DialogResult back to None inside the handler keeps a modal dialog open. The return comes before ResultUrl and Selections are assigned, so if the user then cancels, the caller still finds what it had before. The comments on both properties speak of OK without conditions, and I bring them in line with this.

The ErrorProvider has to exist before InitializeComponent runs, because a radio set up there could already raise CheckedChanged and reach UpdatePreview. A field initializer guarantees that. I do not want to depend on the designer's component container, so the constructor releases the provider through the form's Disposed event. I also turn blinking off, as a steady mark is enough for a box someone is still filling in.

One habit stops working, and it is deliberate. Someone could type "localhost:8080" into the domain box with an empty custom port and get a valid URL; that is now refused, with a message that points to the port and path boxes. Earlier selections that hold such a text still load and show the mark, but OK waits until they are put right. The snapshot goes on storing what was typed, not the trimmed form, since GetSelections is left alone.

I considered disabling OK while something is wrong. The preview only follows a custom box when focus leaves it, so the button could stay disabled after the text had been corrected, and Enter in the box would do nothing and explain nothing. Checking at the moment of OK, right after the preview is rebuilt, always judges the current text.

A test should pin that untouched defaults are accepted and close the dialog as before; the existing screen tests wait for the dialog to disappear and probably take that route, which is worth confirming. Further cases should cover the port limits on both sides, the empty port, "http://localhost" as the domain, an IPv6 address with and without brackets, and the path with and without its slash. One more should refuse an entry, cancel, and check that ResultUrl and Selections are unchanged. The refusing cases have to dismiss the message box as well.

@@ -3,10 +3,13 @@
  * production or custom each), showing the result in a read-only preview. Every radio change and
  * every Leave of a custom box calls UpdatePreview, which rebuilds the preview through BuildFullUrl
  * and the three Get pickers. A caller may assign Selections before showing the dialog; Load
- * restores it. OK writes the preview into ResultUrl and a fresh snapshot into Selections. Radio
- * choices travel as small numbers, and any unknown number maps back to the first choice.
+ * restores it. OK writes the preview into ResultUrl and a fresh snapshot into Selections, but only
+ * when the domain and the port can be part of a URL; otherwise the dialog names the problem and
+ * stays open. Radio choices travel as small numbers, and any unknown number maps back to the first
+ * choice.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WebServiceHelper.Wisdm;
 using WisdmDesktopAppShared.Utilities;
@@ -17,9 +20,24 @@
 {
     public partial class UrlSettingsDialog : Form
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Marks the custom boxes whose text cannot be used. It is created by a field initializer
+        /// because a radio set up in InitializeComponent may already rebuild the preview.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public UrlSettingsDialog()
         {
             InitializeComponent();
+
+            // The provider is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -32,13 +50,22 @@
 
         /// <summary>
         /// This runs before the dialog closes, because button_Ok carries DialogResult.OK, so
-        /// ResultUrl and Selections are set by the time ShowDialog returns.
+        /// ResultUrl and Selections are set by the time ShowDialog returns. With an unusable domain
+        /// or port neither is touched and the dialog stays open.
         /// </summary>
         private void button_Ok_Click(object sender, EventArgs e)
         {
             // Enter (AcceptButton) in a custom box does not refresh the preview, so it is rebuilt
-            // here before it is returned.
-            UpdatePreview();
+            // here before it is checked and returned.
+            UpdatePreview();
+
+            if (!HasUsableEntries())
+            {
+                // Takes back the OK that the button has already set, which would close the dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             ResultUrl = textBoxUrlPreview.Text;
 
             Selections = GetSelections();
@@ -93,8 +120,8 @@
 
         private UrlSettingsDialogSelections _selections ;
         /// <summary>
-        /// The caller sets this before showing the dialog to restore earlier choices, and OK
-        /// replaces it with a fresh snapshot.
+        /// The caller sets this before showing the dialog to restore earlier choices, and an
+        /// accepted OK replaces it with a fresh snapshot. A refused OK leaves it as it was.
         /// </summary>
         public UrlSettingsDialogSelections Selections
         {
@@ -221,7 +248,8 @@
         }
 
         /// <summary>
-        /// The OK handler sets this from the preview; cancelling leaves it as it was.
+        /// The OK handler sets this from the preview once the entries are usable; a refused OK and
+        /// cancelling both leave it as it was.
         /// </summary>
         public string ResultUrl { get; set; }
 
@@ -238,12 +266,103 @@
         private void UpdatePreview()
         {
             textBoxUrlPreview.Text = BuildFullUrl();
+            MarkProblems();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the custom domain and port boxes. An empty problem text
+        /// clears the mark, and the fixed choices never have a problem.
+        /// </summary>
+        private void MarkProblems()
+        {
+            _errorProvider.SetError(textBox_CustomDomain, FindDomainProblem(GetDomain()));
+            _errorProvider.SetError(textboxPortCustom, FindPortProblem(GetPort()));
+        }
+
+        /// <summary>
+        /// Checks the chosen domain and port and tells the user about the first problem. The path
+        /// needs no check, because GetSubUrl supplies a missing slash.
+        /// </summary>
+        private bool HasUsableEntries()
+        {
+            string domainProblem = FindDomainProblem(GetDomain());
+            if (!domainProblem.IsNullOrEmpty())
+            {
+                ShowProblem(textBox_CustomDomain, domainProblem);
+                return false;
+            }
+
+            string portProblem = FindPortProblem(GetPort());
+            if (!portProblem.IsNullOrEmpty())
+            {
+                ShowProblem(textboxPortCustom, portProblem);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowProblem(Control box, string problem)
+        {
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the domain, or an empty string if it is a bare host name or
+        /// IP address.
+        /// </summary>
+        private static string FindDomainProblem(string domain)
+        {
+            if (domain.IsNullOrEmpty())
+            {
+                return "Enter a domain name.";
+            }
+            if (domain.Contains("://"))
+            {
+                return "Enter the domain without a scheme. The dialog always puts http:// in front.";
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(domain);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return "Enter only a domain name or an IP address. Port and path have their own boxes.";
+            }
+
+            // CheckHostName also accepts a bare IPv6 address, whose colons would run into the port.
+            if (hostType == UriHostNameType.IPv6 && !domain.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "Put the IPv6 address in square brackets.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the port, or an empty string if it can be used. An empty port
+        /// is fine, because the URL is then built without one.
+        /// </summary>
+        private static string FindPortProblem(string port)
+        {
+            if (port.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < MinPort || number > MaxPort)
+            {
+                return string.Format("Enter a port from {0} to {1}, or leave it empty.", MinPort, MaxPort);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Joins the scheme, domain, optional port and path without adding a separator before the
-        /// path, so the path must start with a slash. The built-in test and production paths do; a
-        /// custom one is used as typed. With an empty port the colon is left out as well.
+        /// path; GetSubUrl sees to it that a path which is not empty starts with a slash. With an
+        /// empty port the colon is left out as well.
         /// </summary>
         private string BuildFullUrl()
         {
@@ -276,9 +395,16 @@
                 return @"/p3/wisdm/sltd/1.0/sltd.asmx";
             }
 
-            // Any state other than the two fixed choices falls back to the custom box, read as
-            // typed whether or not it is read-only.
-            return textboxSubUrlCustom.Text;
+            // Any state other than the two fixed choices falls back to the custom box, read
+            // whether or not it is read-only. A missing leading slash is supplied, because
+            // BuildFullUrl adds no separator; an empty path stays empty.
+            string customSubUrl = textboxSubUrlCustom.Text.Trim();
+            if (customSubUrl.IsNullOrEmpty() || customSubUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                return customSubUrl;
+            }
+
+            return "/" + customSubUrl;
         }
 
         private string GetPort()
@@ -292,7 +418,7 @@
                 return "248";
             }
 
-            return textboxPortCustom.Text;
+            return textboxPortCustom.Text.Trim();
         }
 
         private string GetDomain()
@@ -302,7 +428,7 @@
                 return "services.example";
             }
 
-            return textBox_CustomDomain.Text;
+            return textBox_CustomDomain.Text.Trim();
         }
 
         private void radioButtonPortTest_CheckedChanged(object sender, EventArgs e)
